When the VsModeCfg table is missing, loading says nothing. When one row has bad text, every row after it is lost. Loading should warn about a missing or truncated table, name the bad row with its text, and still load the remaining rows, so config mistakes stay contained and traceable.

Two failures in LoadData are handled poorly. If the document is null or empty, the method returns without a word, and the first sign of trouble is probably a null reference in some later lookup. If TransformData throws for one row, the exception leaves the loop for the catch around the whole load, so no later row is ever stored in datas. Nothing at the call says which row was being processed, and one mistyped cell in the table costs every mode below it.

I put a try around the TransformData call alone and keep the storing of the row outside it. The alternative is to drop the bad row, but its plain columns are already filled in and callers read fees and cup values from it, so losing the whole mode over one cell is worse. The row therefore stays in datas as it does today, with whatever was parsed before the failure. The present comment claims that any row in datas already has its parsed lists, which does not hold for a failing row, so I reword it. The warning carries the index, the id, the three text columns and the exception.

Take three rows with ids 1, 2 and 3, where TransformData throws on the second. Today index 0 is complete, index 1 is stored but only partly transformed, and index 2 is never assigned. With the change index 2 is stored and transformed too, and the warning starts with "VsModeCfg: row 1 (id 2)". For the early check, a document with a single element passes the Length == 0 test today and then throws on document[1]. Requiring two elements sends it to the same clear warning as a missing table, and nothing is loaded in either case.

IndividualMatchChooseWindowItem reads topLimitData.num, so a mode whose top limit could not be parsed can still fail there, just as it can now, but the log explains why. A test should pin down that rows after a bad one are loaded, that the bad row keeps its id, that the warning names it, and that null, empty and one-element documents each produce one warning and no exception.

@@ -59,8 +59,12 @@
 		try
 		{
 			string[] document = TxtReadUtil.ReadExternalCSVFileBySplit("VsModeCfg");
-			if (document == null || document.Length == 0)
+			// Element 1 holds the row count, so a shorter document has nothing to load.
+			if (document == null || document.Length < 2)
+			{
+				UnityEngine.Debug.LogWarning("VsModeCfg: table is missing or has no row count, no modes loaded");
 				return;
+			}
 
 			// Commas are stripped so that a count cell such as "8,,," converts to 8.
 			document[1] = document[1].Replace(",", "");
@@ -75,9 +79,17 @@
 			for (int i = 0; i < parsedData.Length; ++i)
 			{
 				datas[i] = (VsModeCfgData)parsedData[i];
-				// The level lists are built right after each row is stored, so a row that is in
-				// datas already has its parsed lists.
-				TransformData(datas[i]);
+				// A row whose text columns cannot be parsed stays in datas with whatever was parsed
+				// before the failure, and the rows after it still load.
+				try
+				{
+					TransformData(datas[i]);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogWarning("VsModeCfg: row " + i + " (id " + datas[i].m_Id + ") cannot be parsed, m_Levels='"
+						+ datas[i].m_Levels + "', m_ExLevels='" + datas[i].m_ExLevels + "', m_TopLimit='" + datas[i].m_TopLimit + "': " + e);
+				}
 			}
 		}
 		catch (Exception e)
